A FITS string value that ends in an ampersand loses that character when it is read as a string, even if no usable CONTINUE card follows it. The FITS long-string convention treats the ampersand as a continuation marker only when the string really is continued; otherwise it is ordinary text. Such values should come back intact, while properly continued strings must still join exactly as they do today.

The continuation code in `TryGetString` treats the last `&` as a marker before it has looked at the next card. It seeds the `StringBuilder` with `text[..^1]` and only then walks the cards after `card.Index`. If the first of these is not a quoted CONTINUE card, the loop breaks at once and the shortened text is returned with a result of true. The same happens further along a chain: a part ending in `&` is appended as `part[..^1]`, and if the chain stops there, that ampersand is gone too. The caller gets a plausible but wrong string and has no sign that anything was dropped.

Under the convention, an ampersand is a marker only if a continuation follows. Whether to drop it is therefore known one card later than the present code decides. I want to keep it in the builder and remove it at the moment a quoted CONTINUE card is accepted. That gives the loop a simple invariant: on every entry the builder ends in the `&` of the latest part, so taking one character off its length is always safe. The two append branches then collapse into one, because each part goes in whole, and the only remaining question is whether it ends in `&` and the walk should go on.

The alternative is to peek at the following card before seeding the builder. That would repeat the three-part test for a quoted CONTINUE card, and it would still leave the mid-chain case to be solved separately inside the loop. Deferring the removal covers both with the test written once.

Take a card holding `'H&'` followed by an ordinary value card. Today the builder starts as `H`, the loop breaks, and the result is `H`; with the change it is `H&`. For `'AB&'`, then CONTINUE `'CD&'`, then something that is not a CONTINUE card, today's result is `ABCD` and the new one is `ABCD&`. A complete chain, `'AB&'` followed by CONTINUE `'CD'`, gives `ABCD` both ways. A closing CONTINUE with an empty string also still removes the marker before it, since an empty part is a valid continuation. A value of just `'&'` with nothing after it currently comes back empty and will come back as `&`.

The remarks on the method say that a string ending in `&` is continued, without any condition, so they need to state the uncontinued case as well. Callers that look up text through keyword aliases, or read `XTENSION`, only notice a difference when the value has a dangling ampersand. Tests should pin down the lone ampersand before a normal card, at the very end of the header, and before a CONTINUE card whose value is not quoted, along with the chain that breaks off after a middle part. A complete chain of three or more parts and one closed by an empty part should guard the joining that already works.

@@ -50,7 +50,8 @@
     /// <remarks>
     /// Honours the CONTINUE long-string convention (FITS Standard §4.2.1.2): a string value
     /// ending in <c>&amp;</c> is continued on the following CONTINUE cards and the parts are
-    /// joined <em>without</em> the trailing <c>&amp;</c>.
+    /// joined <em>without</em> the trailing <c>&amp;</c>. An <c>&amp;</c> that no quoted
+    /// CONTINUE card follows is not a marker but ordinary text, and stays in the value.
     /// </remarks>
     public bool TryGetString(string keyword, [NotNullWhen(true)] out string? value)
     {
@@ -80,8 +81,10 @@
             return true;
         }
 
-        // The trailing '&' is the continuation marker, not part of the value.
-        var builder = new StringBuilder(text[..^1].ToString());
+        // The trailing '&' is a continuation marker only when a quoted CONTINUE card follows, so
+        // it stays in the builder until such a card is found. The builder therefore ends in '&'
+        // at the start of every pass through the loop.
+        var builder = new StringBuilder(text);
 
         // Card.Index must equal the card's position in Cards, or the walk would start at the wrong
         // card.
@@ -90,22 +93,19 @@
             var next = Cards[index];
 
             // The chain ends at the first card that is not a quoted CONTINUE card. The text
-            // gathered so far is kept.
+            // gathered so far is kept, including an '&' that nothing continues.
             if (next.Kind != FitsCardKind.Continue
                 || next.RawValue is null
                 || !TryParseQuotedString(next.RawValue, out var part))
                 break;
 
-            if (part.EndsWith('&'))
-            {
-                builder.Append(part[..^1]);
-            }
-            else
-            {
-                builder.Append(part);
-                // A part without '&' is the last part of the string.
+            // This card continues the string, so the '&' before it was a marker: drop it.
+            builder.Length--;
+            builder.Append(part);
+
+            // A part without '&' is the last part of the string.
+            if (!part.EndsWith('&'))
                 break;
-            }
         }
 
         value = builder.ToString();
